Once an effect from the pack is played, it stays active until a caller remembers to stop it by name or stops the whole pack. Callers that only want a short burst, such as a hit or a launch flash, must keep their own timers and call StopEffect later. This is easy to forget and leaves finished effects lingering. PlayEffect should be able to take an optional time in seconds after which the pack hides that effect by itself. Replaying the effect or stopping it before that time should cancel the pending hide. The current one-argument call should keep behaving as it does now.

Today PlayEffect looks up a direct child by exact name, deactivates it and activates it again so it restarts, and then leaves it active. The only way back to hidden is StopEffect with the same name or StopEffects for everything. The pack itself has no notion of how long an effect should last. Each caller, such as the pack held by Missile or the princess pack on Heron, probably has to track time on its own, or it leaves the child active after its particles have died out.

I want a second PlayEffect overload that takes a number of seconds and schedules the hide inside the pack. The existing PlayEffect(string) becomes a thin forwarder that passes 0, and any value of 0 or less means "do not schedule a hide". Existing callers compile unchanged and get exactly what they get now. The lookup, the SoundFx mute sync and the restart stay where they are. They only move under the new signature.

For the timer I use one coroutine per effect on the pack's own MonoBehaviour, and I keep it in a dictionary keyed by the effect GameObject. The code suggests two other routes, and I reject both. Invoke takes only a method name and cannot say which child to hide. A single shared timer would break as soon as two effects from the same pack overlap. I could also read each child's ParticleSystem duration, but looping systems and attached audio make that unreliable. An explicit time from the caller is honest and simple. The coroutine waits with WaitForSeconds, which follows scaled time, so a paused game also pauses the pending hide. That seems right for visual effects.

Several paths have to cancel a pending hide. Restarting an effect must cancel it, or a restart shortly before the old deadline would be cut off by the earlier timer. So the restart block calls a small CancelHide helper before the deactivate/activate pair. The helper stops the stored coroutine and removes the dictionary entry. StopEffect and StopEffects call the same helper, so an effect that was stopped by hand and then played again indefinitely is not hidden later by a stale timer. When the coroutine finishes on its own, it removes its own entry before it hides the child, so the dictionary does not grow.

One edge case is the pack being inactive. StartCoroutine on an inactive object logs an error and does not run. So I only schedule the hide when isActiveAndEnabled is true. If the pack is inactive, its children are not visible anyway. The other edge case is the pack's GameObject being deactivated while a hide is pending. Unity then stops the coroutine, and its dictionary entry stays behind. The next CancelHide for that effect calls StopCoroutine on a coroutine that is already dead, which is harmless, and then removes the entry. An unknown name or an empty string still returns or finds nothing, as before, and no coroutine is started.

Here are two examples. Under the present lines, PlayEffect("Hit") at time 0 leaves "Hit" active indefinitely. Under the new lines, PlayEffect("Hit", 1.5f) at time 0 activates it and hides it at 1.5. If PlayEffect("Hit", 1.5f) is called again at 1.0, the first hide is cancelled, the effect restarts, and it hides at 2.5 instead of being cut off at 1.5. PlayEffect("Hit", 0f) behaves like today's call. The effect stays on and any earlier pending hide for it is cancelled.

The change needs `using System.Collections;` for IEnumerator and a new dictionary field next to the existing state. The helpers sit after StopEffect. The comment above the restart still holds. I extend it to say that a pending hide is dropped first.

A test should check several things. A timed play hides the child after the given scaled time. A replay before the deadline pushes the hide back. StopEffect followed by an untimed PlayEffect leaves the child active past the old deadline. StopEffects clears every pending hide. The one-argument PlayEffect never hides anything on its own.

@@ -7,12 +7,15 @@
  * holds whichever child the last lookup found.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EffectPack : MonoBehaviour {
 
     List<GameObject> m_Effects = new List<GameObject>();
     GameObject m_pCurOnEffect;
+    // Pending timed hides started by PlayEffect with a positive duration, one per effect.
+    Dictionary<GameObject, Coroutine> m_HideRoutines = new Dictionary<GameObject, Coroutine>();
     AudioSource[] m_AudioSources;
 
     bool m_initOnce = true;
@@ -61,6 +64,7 @@
     {
         for (int i = 0; i < m_Effects.Count; i++)
         {
+            CancelHide(m_Effects[i]);
             m_Effects[i].SetActive(false);
         }
     }
@@ -74,6 +78,13 @@
     }
 	
     public void PlayEffect(string _EffectName)
+    {
+        PlayEffect(_EffectName, 0.0f);
+    }
+
+    // Plays the named effect and, when _HideAfterSeconds is greater than zero, hides it again
+    // after that many seconds of scaled time. Zero or less leaves it on until stopped.
+    public void PlayEffect(string _EffectName, float _HideAfterSeconds)
     {
         if (_EffectName == string.Empty)
         {
@@ -98,8 +109,15 @@
         {
             // Deactivating first makes an effect that is already showing go through activation
             // again, so it restarts.
+            // A pending timed hide from an earlier play is dropped first.
+            CancelHide(m_pCurOnEffect);
             m_pCurOnEffect.SetActive(false);
             m_pCurOnEffect.SetActive(true);
+
+            if (_HideAfterSeconds > 0.0f && isActiveAndEnabled)
+            {
+                m_HideRoutines[m_pCurOnEffect] = StartCoroutine(HideAfter(m_pCurOnEffect, _HideAfterSeconds));
+            }
         }
     }
 
@@ -111,8 +129,29 @@
 
         if (m_pCurOnEffect != null)
         {
+            CancelHide(m_pCurOnEffect);
             m_pCurOnEffect.SetActive(false);
         }
+    }
+
+    void CancelHide(GameObject _Effect)
+    {
+        Coroutine _routine;
+        if (m_HideRoutines.TryGetValue(_Effect, out _routine))
+        {
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+            }
+            m_HideRoutines.Remove(_Effect);
+        }
+    }
+
+    IEnumerator HideAfter(GameObject _Effect, float _Seconds)
+    {
+        yield return new WaitForSeconds(_Seconds);
+        m_HideRoutines.Remove(_Effect);
+        _Effect.SetActive(false);
     }
 
 	// Update is called once per frame
